The desk-order tests spell out the same work again and again. Both tests build the same mockup and wrap their logos in a list, even when there are none. The plain rectangles of the template are given as four separate corners. Every colour check on the preview repeats its conversion, and the template's size is written into the scaling as bare numbers far from the drawing it describes. We want the tests to state only what is particular to each, with the template's size given once for the scaling. Every check, colour, position and expected result must stay as it is.

The first test does three jobs in one body: it draws a template, places an order, and reads the result back. The drawing alone takes six statements before anything under test happens, so a reader has to get past coordinate lists to learn what the order is. The second test is short, but it still has to pass a mockup and an empty logo list it does not care about. None of this is wrong in its results. The cost is that the incidental parts hide the expectations.

The clearest coupling problem is the scale. The preview check has a local function that multiplies by 1500 and divides by 360 across, and by 900 over 216 down, flipping y on the way. The 360 and 216 are the right and top edges of the template's pieces, but nothing says so where they are used. If somebody widens the BACK piece to the right, the 360 silently becomes wrong, and the failure shows up as an unexpected preview size, not as a scale that no longer fits the drawing.

I therefore want the sheet's width and height as two constants, used both by the BACK box and by the code that turns template points into pixels. The pixel side can come from the bitmap itself, because the size assertion of 1500 by 900 runs before any colour is sampled. FRONT keeps its literal points: it has a V neck, and its numbers are only readable as a path. So the constants do not make the template freely resizable, and I do not claim that; they make the scale traceable to the drawing.

The arithmetic has to stay the same, since a shifted sample could land on another colour. For the point 72, 150 the present lines compute 72 * 1500 / 360, which is 300, and (216 - 150) * 900 / 216, which is 275. With the bitmap's width and height and the two constants, the operands and their order are the same, all in double, so the pixel is again 300, 275 and red is still expected there.

The logo check is the more delicate one, because it truncates. For 288, 73 the column is 1200, and the row is 143 * 900 / 216, about 595.83, which the cast cuts to 595. I keep the cast to int, not a rounding call, so the row stays 595. Rounding would look tidier, but it would move the sample to 596, and this is not the occasion to change what is sampled.

Each of the five colour assertions also converts the expected colour with ToArgb, while the local function converts the pixel. That conversion matters: a Color made from a name does not equal one read from a bitmap even when the channels agree. Making it one assertion helper that takes the bitmap, the expected colour and the template point puts both conversions side by side, where neither can be forgotten. The comments saying what each point shows stay next to the calls, since they are the useful part of those lines.

For the template, BACK and TEAM are plain rectangles written as eight numbers each, with every edge appearing twice. A box helper taking left, top, right and bottom can hand the corners to Shape in the same order as now: left top, right top, right bottom, left bottom. TEAM given as 30, 60, 114, 40 becomes 30, 60, 114, 60, 114, 40, 30, 40, exactly the present list. Keeping the corner order avoids any question of whether path direction matters to the script that reads the shapes.

I also move the whole drawing of the jersey template out of the test into its own method. It has a single caller, so this is not about reuse. It is about placing the drawing next to the shape helpers and leaving the test to say: there is a template, there is an order, here is what must come out. A general method taking a file name and a drawing callback would be the alternative, but the other test writes a damaged file on purpose and would have no use for it.

Design currently takes the mockup and a List of string arrays. Both callers pass the result of Mockup, so the choice is not a choice at all. Design can make that picture itself, and Mockup then has no reason to exist separately. The logos become a params array of string arrays: the hockey order is just Design("Hockey"), which gives an empty array and so an empty list, the same as the list it passes today. One string array passed for the jersey is taken as one logo, because a string array does not convert to an array of string arrays.

Since Picture writes into the test's own directory, Design has to stop being static. Only this class calls it with its default private access, so nothing outside is affected. One small order change follows: the crest picture is written before the mockup, where now the mockup comes first. The two have different file names, and both exist before the desk job is created, so the order carries no meaning. The call that creates the job stays untouched, which is why I turn the array into a local list with the name it already uses.

Picture itself squeezes two nested using statements and two drawing calls onto one line. I unfold it into stacked usings with a common block. The one thing to preserve is that the Graphics is disposed before the bitmap is saved, so the save stays outside that block. Folding all three usings together would be shorter, but it would save while the Graphics is still open, and I see no reason to rely on that. The brush is now created before the clear, which has no effect on the drawn pixels.

No new case is needed, because the existing checks are what prove this safe. The size assertion must still come first, as the scale now depends on the bitmap, and the five samples must keep their points: red inside FRONT, white in the neck, navy in BACK, white between the pieces and yellow at the back's centre. The checks on the saved document stay as they stand, and so do the hockey order's expected status and message. If any of those needed changing, the restructuring itself would be at fault.

@@ -16,6 +16,8 @@
     {
         readonly string dir = TestHome.NewDir("illustrator");
         readonly StandIns.Illustrator.Application illustrator = new StandIns.Illustrator.Application();
+        // The bounds of the jersey template's pieces, from 0, 0: what its preview shows.
+        const double SheetWidth = 360, SheetHeight = 216;
 
         public IllustratorTests()
         {
@@ -36,21 +38,50 @@
             p.SetEntirePath(Enumerable.Range(0, xy.Length / 2).Select(i => new[] { xy[2 * i], xy[2 * i + 1] }).ToArray());
         }
 
+        static void Box(Document doc, string name, double left, double top, double right, double bottom)
+        {
+            Shape(doc, name, left, top, right, top, right, bottom, left, bottom);
+        }
+
+        // The template: a FRONT with a V neck, a BACK, and a TEAM box on the front (2 x 3 inch pieces).
+        void JerseyTemplate()
+        {
+            var doc = illustrator.Documents.Add();
+            Shape(doc, "FRONT", 0, 216, 54, 216, 72, 190, 90, 216, 144, 216, 144, 0, 0, 0);
+            Box(doc, "BACK", 216, SheetHeight, SheetWidth, 0);
+            Box(doc, "TEAM", 30, 60, 114, 40);
+            doc.SaveAs(new AiFile(Pattern("jersey.ai")));
+            doc.Close(SaveOptions.DONOTSAVECHANGES);
+        }
+
         string Picture(string name, Color ground, Color mark, Rectangle where)
         {
             string file = Path.Combine(dir, name);
             using (var b = new Bitmap(40, 40))
             {
-                using (var g = Graphics.FromImage(b)) { g.Clear(ground); using (var r = new SolidBrush(mark)) g.FillRectangle(r, where); }
+                using (var g = Graphics.FromImage(b))
+                using (var r = new SolidBrush(mark))
+                {
+                    g.Clear(ground);
+                    g.FillRectangle(r, where);
+                }
                 b.Save(file, ImageFormat.Png);
             }
             return file;
         }
 
-        string Mockup() { return Picture("mockup.png", Color.Red, Color.Navy, new Rectangle(20, 0, 20, 40)); }
+        // The preview's colour at a point of the jersey template, whose y runs upwards.
+        static void AssertColor(Bitmap preview, Color expected, double x, double y)
+        {
+            var pixel = preview.GetPixel((int)(x * preview.Width / SheetWidth), (int)((SheetHeight - y) * preview.Height / SheetHeight));
+            Assert.Equal(expected.ToArgb(), pixel.ToArgb());
+        }
 
-        static Job Design(string garment, string mockup, List<string[]> logos)
+        // Orders the garment with a mockup red on the left and navy on the right; art: each logo's file and place.
+        Job Design(string garment, params string[][] art)
         {
+            string mockup = Picture("mockup.png", Color.Red, Color.Navy, new Rectangle(20, 0, 20, 40));
+            var logos = art.ToList();
             var job = Agent.NewDeskJob("Ann Lee", "illustrator", garment, "custom", mockup, "Tigers", logos, new List<string>(), null);
             TestHome.WaitFor(() => job.Status == "preview" || job.Status == "failed", 90000);
             return job;
@@ -59,28 +90,20 @@
         [Fact]
         public void AnIllustratorOrderIsPlacedIntoThePiecesAndPreviewed()
         {
-            // The template: a FRONT with a V neck, a BACK, and a TEAM box on the front (2 x 3 inch pieces).
-            var doc = illustrator.Documents.Add();
-            Shape(doc, "FRONT", 0, 216, 54, 216, 72, 190, 90, 216, 144, 216, 144, 0, 0, 0);
-            Shape(doc, "BACK", 216, 216, 360, 216, 360, 0, 216, 0);
-            Shape(doc, "TEAM", 30, 60, 114, 60, 114, 40, 30, 40);
-            doc.SaveAs(new AiFile(Pattern("jersey.ai")));
-            doc.Close(SaveOptions.DONOTSAVECHANGES);
-
-            var job = Design("Jersey", Mockup(), new List<string[]> { new[] { Picture("crest.png", Color.White, Color.Yellow, new Rectangle(10, 10, 20, 20)), "back-center" } });
+            JerseyTemplate();
+            var job = Design("Jersey", new[] { Picture("crest.png", Color.White, Color.Yellow, new Rectangle(10, 10, 20, 20)), "back-center" });
 
             Assert.True(job.Status == "preview", job.Error);
             Assert.Equal("illustrator", job.App);
             // preview.png: the pieces' bounds at 1500 x 900 (1600 at most, 300 per inch at most)
             using (var p = new Bitmap(Path.Combine(job.Dir, "preview.png")))
             {
-                Func<double, double, int> at = (x, y) => p.GetPixel((int)(x * 1500 / 360), (int)((216 - y) * 900 / 216)).ToArgb();
                 Assert.Equal(new Size(1500, 900), p.Size);
-                Assert.Equal(Color.Red.ToArgb(), at(72, 150));          // the mockup's left half in FRONT
-                Assert.Equal(Color.White.ToArgb(), at(72, 210));        // the V neck is clipped out
-                Assert.Equal(Color.Navy.ToArgb(), at(250, 180));        // the right half in BACK
-                Assert.Equal(Color.White.ToArgb(), at(180, 100));       // nothing between the pieces
-                Assert.Equal(Color.Yellow.ToArgb(), at(288, 73));       // the logo at the back's centre
+                AssertColor(p, Color.Red, 72, 150);         // the mockup's left half in FRONT
+                AssertColor(p, Color.White, 72, 210);       // the V neck is clipped out
+                AssertColor(p, Color.Navy, 250, 180);       // the right half in BACK
+                AssertColor(p, Color.White, 180, 100);      // nothing between the pieces
+                AssertColor(p, Color.Yellow, 288, 73);      // the logo at the back's centre
             }
 
             var saved = illustrator.Open(new AiFile(job.Ai));
@@ -101,7 +124,7 @@
         public void WhatIllustratorRefusesBecomesTheJobsError()
         {
             File.WriteAllText(Pattern("hockey.ai"), "not a document");
-            var job = Design("Hockey", Mockup(), new List<string[]>());
+            var job = Design("Hockey");
             Assert.Equal("failed", job.Status);
             Assert.Equal("Illustrator: Can't open the file \"job.ai\": it is damaged or is no Illustrator document.", job.Error);
         }
